The browse tests only partly cover the select and deselect marks of check box columns. They show that a check box column makes both menu items available and that select ticks every row. Nothing checks that deselect clears the marks again. Nothing checks that marks set in edit mode come back in the table returned on Escape. Nothing checks that the menu goes away when a reused browse gets a column list with no check box. These are the paths a program relies on to read the user's ticks, so they should be pinned down by tests.

Today the only place that clicks an item of the marking menu is FiltroDeColumnasOrdenaTitulaYAplicaLasMarcas. It sends a column list with `ACTIVO=Activo:K`, asserts that `seleccionarTSMI` and `desactivarTSMI` are both available, clicks select, and then uses `Assert.All` to require that every row's ACTIVO cell is `true`. The deselect item is only checked for availability and is never clicked. Starting from all false and reaching all true proves nothing about the opposite direction. A deselect handler that did nothing, or that only cleared the active row, would pass the whole suite.

ModoEdicionConCasillasIntroPasaDeCeldaYEscapeDevuelveLaTabla sets up an edit-mode browse with a check box column. It confirms that Enter only moves from NOMBRE to ACTIVO and that the select item is available. Then it presses Escape and checks only that the reply starts with `#<` and that the browse is hidden. The returned table is never read. For a check box browse the ticks are the whole point, so a test should show that a select done in edit mode reaches the program through that XML.

Reading that XML back is already written out once, in TipoDosDevuelveElRegistroYEnModoEdicionLaTabla. That test builds a `DataSet` and strips the leading `#` and the trailing `Intro` with `enviado.Substring(1, enviado.Length - 1 - Intro.Length)`. It then calls `ReadXml` with `XmlReadMode.ReadSchema` and compares `Rows[0]["NOMBRE"]` with "Ana María". The edit-mode check box test needs the same steps. I'll move them into a small static helper, `Devuelta`, after `Raton`, and keep its explanatory comment. The TipoDos test keeps its exact assertion and just reads `Devuelta(enviado).Rows[0]["NOMBRE"]`, so no check there gets looser. Copying the substring arithmetic a second time would be the obvious alternative, but an off-by-one in one copy would be easy to miss.

For comparing marks across rows I'll add a second helper, `Marcas`, which returns one bool per row for a given column. `Assert.All` lists the failing rows but not the values of the rows that passed. An array compared with `Assert.Equal(new[] { false, false }, ...)` shows the whole picture on failure. It also checks the row count along the way, which matters because the filter test table has exactly two rows. The helper uses `Equals(true, value)` rather than a cast. A null or DBNull cell then reads as false instead of throwing inside the helper. It calls `Select` directly on `g.Rows`, because `Assert.All` already treats that collection as a typed enumerable.

In the filter test I'll keep the existing `Assert.All` line and then click `desactivarTSMI`. The expectation is `{ false, false }` for the two rows (codes 1 and 2). Under the present lines the test passes whether or not deselect works. With the new lines a no-op deselect fails with `{ true, true }`. The test data starts with both rows false, so deselect has to come after select for the check to mean anything.

In the edit-mode test, the single row starts with ACTIVO false and CIF "B1". I'll click `seleccionarTSMI` before Escape, then read the returned table and expect ACTIVO to be `true` and CIF still "B1". The existing `#<` prefix check and the hidden-browse check stay exactly where they are. If the grid's edits were not pushed into the table before it is serialised, ACTIVO would come back false and the test would now fail. Today that case goes unnoticed.

The remaining gap is the opposite of the availability check. The comment in the filter test says a check box column makes the items available, which implies that without one they should not be. This matters most because the browse is reused: the first test asserts `Assert.Same(g, Grid(f))` after a second type 1 message. So a flag left over from an earlier message could keep the items showing over a grid with nothing to tick. A new test will send a type 1 message with `ACTIVO=Activo:K` and assert that both items are available. It then sends a second type 1 message whose list is `CODIGO=Código,NOMBRE=Nombre` over a table that has no ACTIVO column, and asserts that neither item is available. I fetch the browse again with `Browse(f)` instead of holding on to the first reference. The grid is known to be reused, and the parent control probably is as well, but the test shouldn't depend on that.

Dropping ACTIVO from the second table entirely, rather than just leaving it out of the list, keeps the test independent of how unlisted boolean columns are styled. The filter test shows that unlisted columns such as OTRA are hidden, but nothing shows what style a hidden boolean column gets.

None of this touches the shared helpers that the other tests depend on: `Mensaje`, `Xml`, `Enviado`, `Tecla` and `Raton` stay as they are, and only the two new static helpers are added. No new imports are needed. `System.Linq`, `System.IO` and `System.Data` are already in use, and `Devuelta` only moves code that already compiles in this file.

What the tests pin down afterwards is this. Deselect clears every row, not just the active one. A select made in edit mode is visible in the XML returned on Escape, while untouched columns keep their values. A reused browse without a check box column no longer offers the marking menu.

@@ -133,6 +133,23 @@
             DataGridView interna = (DataGridView)g.Controls[0];
             typeof(DataGridView).GetMethod(evento, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(interna, new object[] { new DataGridViewCellEventArgs(interna.Columns[columna].Index, fila) });
+        }
+
+        /// <summary>Valor de la casilla en cada fila, en el orden de la rejilla.</summary>
+        static bool[] Marcas(UltraGrid g, string columna)
+        {
+            // A cell that is not exactly true counts as unmarked, so empty cells read as false.
+            return g.Rows.Select(r => Equals(true, r.Cells[columna].Value)).ToArray();
+        }
+
+        /// <summary>Tabla que el modo edición devuelve tras '#', sin el Intro final.</summary>
+        static DataTable Devuelta(string enviado)
+        {
+            DataSet vuelta = new DataSet();
+            // Drops the leading '#' and the trailing Intro before reading the XML back with
+            // its schema.
+            vuelta.ReadXml(new StringReader(enviado.Substring(1, enviado.Length - 1 - Intro.Length)), XmlReadMode.ReadSchema);
+            return vuelta.Tables[0];
         }
 
         [Fact]
@@ -208,6 +225,9 @@
                 Assert.True(b.seleccionarTSMI.Available && b.desactivarTSMI.Available);
                 b.seleccionarTSMI.PerformClick();
                 Assert.All(Grid(f).Rows, r => Assert.Equal(true, r.Cells["ACTIVO"].Value));
+                // Deselect clears ACTIVO on every row, not only on the active one.
+                b.desactivarTSMI.PerformClick();
+                Assert.Equal(new[] { false, false }, Marcas(Grid(f), "ACTIVO"));
             }
             finally { Escritorio.Cerrar(f); }
         }
@@ -237,11 +257,7 @@
                 string enviado = Enviado(() => Tecla(g, Keys.Escape));
                 Assert.StartsWith("#<", enviado);
                 Assert.EndsWith(Intro, enviado);
-                DataSet vuelta = new DataSet();
-                // Drops the leading '#' and the trailing Intro before reading the XML back with
-                // its schema.
-                vuelta.ReadXml(new StringReader(enviado.Substring(1, enviado.Length - 1 - Intro.Length)), XmlReadMode.ReadSchema);
-                Assert.Equal("Ana María", vuelta.Tables[0].Rows[0]["NOMBRE"]);
+                Assert.Equal("Ana María", Devuelta(enviado).Rows[0]["NOMBRE"]);
             }
             finally { Escritorio.Cerrar(f); }
         }
@@ -263,10 +279,36 @@
                 Assert.Equal("ACTIVO", g.ActiveCell.Column.Key);
                 Assert.True(Browse(f).Visible && Browse(f).seleccionarTSMI.Available);
 
+                // Marks set from the menu in edit mode travel in the returned table.
+                Browse(f).seleccionarTSMI.PerformClick();
+                Assert.Equal(new[] { true }, Marcas(g, "ACTIVO"));
+
                 // In edit mode only Escape returns the table and hides the browse.
                 string enviado = Enviado(() => Tecla(g, Keys.Escape));
                 Assert.StartsWith("#<", enviado);
                 Assert.False(Browse(f).Visible);
+                DataTable vuelta = Devuelta(enviado);
+                Assert.Equal(true, vuelta.Rows[0]["ACTIVO"]);
+                Assert.Equal("B1", vuelta.Rows[0]["CIF"]);
+            }
+            finally { Escritorio.Cerrar(f); }
+        }
+
+        [Fact]
+        public void SinCasillasElMenuDeMarcasNoEstaDisponible()
+        {
+            string datos = Ayudante.Preparar();
+            FormDesktop f = ConHijo(datos);
+            try
+            {
+                DataTable t = Tabla("t", "CODIGO#,NOMBRE,ACTIVO?", new object[] { 1, "A", false });
+                f.RecibirMensaje(1, Mensaje("CODIGO=Código,ACTIVO=Activo:K", "M.X", "3.CODIGO", "PEDRO", datos, Xml(t)));
+                Assert.True(Browse(f).seleccionarTSMI.Available && Browse(f).desactivarTSMI.Available);
+
+                // The reused browse gets a list and a table with no check box column: neither
+                // marking item may stay available from the previous message.
+                f.RecibirMensaje(1, Mensaje("CODIGO=Código,NOMBRE=Nombre", "M.X", "3.CODIGO", "PEDRO", datos, Xml(Tabla("t", "CODIGO#,NOMBRE", new object[] { 1, "A" }))));
+                Assert.False(Browse(f).seleccionarTSMI.Available || Browse(f).desactivarTSMI.Available);
             }
             finally { Escritorio.Cerrar(f); }
         }
